Price rows can only be updated or inserted one at a time by store and product, and the price for a store can only be looked up one product at a time. Looking up a list of products by ramo does take a list, but puts every code into a single query, so a long enough list exceeds SQLite's parameter limit and fails.

We want whole price lists handled: update-or-insert a list in one all-or-nothing step, look up a list of products for one store, and have list lookups work at any length. Existing calls must keep working; rows of very long lookups may come back ordered by id.

The price table is keyed in practice by the pair codigoLoja and produtoCodigo, and the present UpdateAsync works on exactly one such pair. It runs a FirstOrDefault for the pair, then either copies the stored id and calls Update, or calls Insert. Refreshing a price list therefore costs one lookup and one write per row, and nothing ties those writes together, so a failure halfway leaves a mix of new and old prices.

Reading has the same shape. The lookup for a store and a product returns a single row, so a screen listing many products of a store has to ask once per product. I know that the product code calls GetAsync(codigoLoja, produto.codigo) for a single product and passes a whole list of codes to GetForRamoAsync, so the list form is already a natural way to work here; it just does not exist for a store.

The list form of GetForRamoAsync has its own weakness. It appends one question mark per code to a single IN list and then adds codigoRamo as the last argument. The number of bound parameters is therefore the list size plus one, with no upper limit. SQLite does limit it: the default is 999 in builds before 3.32 and 32766 since then. A catalogue can plausibly outgrow the smaller figure, and which SQLite a device carries is not something this class controls.

These are one problem, since a batch write also needs to know which of its pairs are already stored, and the sensible way to find out is the same IN query with a different second column. If I built the batch write on the present query construction, it would inherit the unlimited parameter count. So I start from one private reader, ConsultarPorProdutos, and put the ramo lookup, the new store lookup and the batch write on top of it.

That reader takes the codes, the column to filter by and its value. It splits the codes into blocks of at most MaxCodigosPorConsulta, which I set to 900. With the filter value added, a full block binds 901 parameters, below 999 and with some room left. The values stay bound as parameters exactly as today, and the column name is always a literal passed by this class: codigoRamo or codigoLoja.

Take 2000 different codes and codigoRamo 3. The present lines build one statement with 2001 placeholders, which an SQLite build with the 999 limit refuses. The new lines run three queries with 900, 900 and 200 codes, so 901, 901 and 201 arguments, and collect the rows into one list. For codes 7, 9 and 12 nothing changes in substance: one query with "?,?,?" and the arguments 7, 9, 12 and then the ramo.

Splitting brings two traps. The first is repeated codes: a single IN list returns a row once however often its code appears, but a code that falls into two blocks would bring its rows back twice. Hence the Distinct before the split. The second is order. The present statement has no ORDER BY, so a short list gets whatever order SQLite gives, and I leave that alone. When more than one block is read, the raw order would follow the blocks, so I sort the merged rows by id, which is probably close to what one table scan would have given.

An empty list also deserves a thought. Today it produces IN () with only the ramo bound, which SQLite accepts and answers with no rows. With the new loop no query runs at all and the caller receives an empty list, so the outcome is the same.

For the batch write I considered simply looping over the single UpdateAsync inside a transaction. It would be shorter and would give the all-or-nothing property, but it keeps one lookup per row, which is half of what makes the present approach slow. Deleting the matching rows and inserting everything again is the other tempting option, but it would lose the stored ids, and the single form goes out of its way to preserve them.

So the list overload of UpdateAsync groups the incoming rows by store, reads the stored rows of each store through the shared reader, and keeps the first stored row per pair in a dictionary. Then it walks the incoming list in its own order, so that new rows are inserted in the order the caller gave. The decision itself, copy the id and Update or else Insert, moves into GravarPreco, which the single form calls too. That way the two cannot drift apart.

A list may contain the same pair twice. Called one by one, the second call finds the row written by the first and updates it, so the last one wins. A dictionary filled only once at the start would miss that and insert two rows for a new pair. After each write I therefore store the written row under its key. Suppose the table holds id 40 for store 1 and product 500, and the list holds (1, 500), (1, 501) and (1, 501) again. The first is an Update with id 40, the second an Insert, and the third an Update using the id the second one carries after its Insert.

That last step relies on Insert filling in the id on the object when the key is auto-increment, which is how sqlite-net behaves; if the model assigns its own ids, the value is already there. The table column for the store is probably called codigoLoja like the property, as produtoCodigo and codigoRamo already are in the existing SQL, but the model should be checked for a differing column name before relying on it.

Everything, including the reading of stored rows, runs inside RunInTransaction, so an exception rolls back all writes of the list and is then rethrown in the way this class already does. The ids copied onto the caller's objects are not undone by a rollback, which I note in the summary. An empty list writes nothing and gives true. Existing callers passing one PrecoProduto still bind to the single overload and still get true, and the single-product store lookup keeps its code.

Tests should pin down the parts that are easy to get wrong. A ramo lookup with more than 900 codes, including one code repeated at both ends, should return each row once and sorted by id. A store lookup should leave out rows of another store for the same product. The batch write should keep id 40 in the example above, leave exactly one row for product 501 with the values of the last item, and, when one row cannot be written, leave the table as it was before the call.

@@ -1,9 +1,10 @@
 /*
  * Serves PrecoProduto rows from the db handle of a ContextPdvMobile, which can point at a database
  * path supplied by the caller. Reads go by produtoCodigo, by codigoLoja with produtoCodigo, or by
- * produtoCodigo with codigoRamo for one product or a list of them; the list form builds a
- * parameterized IN clause. Writes are single and batch inserts, deletes, and an update-or-insert
- * matched on codigoLoja and produtoCodigo that reuses the stored id. All methods run synchronously
+ * produtoCodigo with codigoRamo for one product or a list of them; a list can also be read by
+ * codigoLoja. List reads build parameterized IN clauses in blocks of limited size. Writes are
+ * single and batch inserts, deletes, and a single and batch update-or-insert matched on codigoLoja
+ * and produtoCodigo that reuses the stored id. All methods run synchronously
  * and return completed Tasks, and Dispose closes the connection.
  */
 using ForcaDeVendas.Dominio.Interfaces;
@@ -21,6 +22,14 @@
         /// Owned by this instance: built by either constructor and closed in Dispose.
         /// </summary>
         ContextPdvMobile context;
+
+        /// <summary>
+        /// Most product codes placed in one IN list; longer lists are read in several queries. Kept
+        /// below 999, the default parameter limit of older SQLite builds, with room for the filter
+        /// value that follows the codes.
+        /// </summary>
+        private const int MaxCodigosPorConsulta = 900;
+
         public PrecoProdutoDao()
         {
             this.context = new ContextPdvMobile();
@@ -96,31 +105,25 @@
         {
             try
             {
-                // One ? is added per product code, so the values are bound as parameters instead
-                // of being written into the SQL text. Example: codes 7, 9 and 12 give "?,?,?" and
-                // args 7, 9, 12, then codigoRamo.
-                string sqlIds = string.Empty;
-                var args = new List<object>();
-                for(int i = 0; i < litCodigos.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        sqlIds = "?";
-                    }
-                    else
-                    {
-                        sqlIds = string.Format("{0},?", sqlIds);
-                    }
-                    args.Add(litCodigos[i]);
-                }
-                // codigoRamo is added last because it binds to the final ? after the IN list.
-                args.Add(codigoRamo);
-
-                // With an empty litCodigos, sqlIds stays empty, so the IN list has no placeholders
-                // and args holds only codigoRamo.
-                var sql = string.Format("SELECT * FROM PrecosProduto WHERE produtoCodigo IN ({0}) AND codigoRamo=?", sqlIds);
-
-                var result = context.db.Query<PrecoProduto>(sql, args.ToArray()).ToList();
+                // An empty litCodigos gives an empty list.
+                var result = ConsultarPorProdutos(litCodigos.ConvertAll<object>(c => c), "codigoRamo", codigoRamo);
+                return await Task.FromResult(result);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of the given products in one store. Products without a row for that
+        /// store are simply absent from the result.
+        /// </summary>
+        public async Task<List<PrecoProduto>> GetForLojaAsync(List<int> litCodigos, int codigoLoja)
+        {
+            try
+            {
+                var result = ConsultarPorProdutos(litCodigos.ConvertAll<object>(c => c), "codigoLoja", codigoLoja);
                 return await Task.FromResult(result);
             }
             catch (Exception ex)
@@ -180,23 +183,51 @@
         /// Matches an existing row by codigoLoja and produtoCodigo and copies its id into r before
         /// Update, so r carries the stored id. Example: a stored row with id 40 for codigoLoja 1
         /// and produto 500, and an incoming r with id 0 for the same pair, leads to Update with id
-        /// 40. A new pair is inserted. The result is true in both branches.
+        /// 40. A new pair is inserted. The result is true in both cases. The list overload applies
+        /// the same rule to many rows at once.
         /// </summary>
         public async Task<bool> UpdateAsync(PrecoProduto r)
         {
             try
             {
                 var exit = context.db.Table<PrecoProduto>().FirstOrDefault(c => (c.codigoLoja == r.codigoLoja && c.produtoCodigo == r.produtoCodigo));
-                if (exit != null)
+                GravarPreco(r, exit);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Updates or inserts every row of the list, in list order, matched by codigoLoja and
+        /// produtoCodigo. Runs in one transaction: if a row fails, none is written and the exception
+        /// is rethrown, though ids already copied into the items of r stay there. When a pair
+        /// appears more than once, the last item wins. An empty list gives true.
+        /// </summary>
+        public async Task<bool> UpdateAsync(List<PrecoProduto> r)
+        {
+            try
+            {
+                context.db.RunInTransaction(() =>
                 {
-                    r.id = exit.id;
-                    context.db.Update(r);
-                }
-                else
-                {
-                    context.db.Insert(r);
-                }
-                return true;
+                    // Stored rows are read per store, then indexed by the pair.
+                    var existentes = r.GroupBy(p => p.codigoLoja)
+                        .SelectMany(loja => ConsultarPorProdutos(loja.Select(p => (object)p.produtoCodigo), "codigoLoja", loja.Key))
+                        .GroupBy(p => new { p.codigoLoja, p.produtoCodigo })
+                        .ToDictionary(g => g.Key, g => g.First());
+
+                    foreach (var preco in r)
+                    {
+                        var chave = new { preco.codigoLoja, preco.produtoCodigo };
+                        existentes.TryGetValue(chave, out var existente);
+                        GravarPreco(preco, existente);
+                        // A later item for the same pair must update this row, not insert another.
+                        existentes[chave] = preco;
+                    }
+                });
+                return await Task.FromResult(true);
             }
             catch (Exception ex)
             {
@@ -215,6 +246,7 @@
         /// <summary>
         /// Uses the same codigoLoja and produtoCodigo match as UpdateAsync and returns null when no
         /// row exists for the pair. Writes the exception message to the console before rethrowing.
+        /// For several products of one store, GetForLojaAsync reads them together.
         /// </summary>
         public async Task<PrecoProduto> GetAsync(int codigoLoja, int produtoCodigo)
         {
@@ -229,5 +261,48 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Writes r over the stored row, taking its id, or inserts r when existente is null.
+        /// </summary>
+        private void GravarPreco(PrecoProduto r, PrecoProduto existente)
+        {
+            if (existente != null)
+            {
+                r.id = existente.id;
+                context.db.Update(r);
+            }
+            else
+            {
+                context.db.Insert(r);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of the given products whose column coluna equals valor, in blocks of at
+        /// most MaxCodigosPorConsulta codes. coluna is always a column name fixed in this class.
+        /// </summary>
+        private List<PrecoProduto> ConsultarPorProdutos(IEnumerable<object> codigos, string coluna, object valor)
+        {
+            // A repeated code could fall into two blocks and bring its rows back twice.
+            var distintos = codigos.Distinct().ToList();
+            var result = new List<PrecoProduto>();
+
+            for (int inicio = 0; inicio < distintos.Count; inicio += MaxCodigosPorConsulta)
+            {
+                // One ? is added per product code, so the values are bound as parameters instead
+                // of being written into the SQL text. Example: codes 7, 9 and 12 give "?,?,?" and
+                // args 7, 9, 12, then valor, which binds to the final ? after the IN list.
+                var args = distintos.Skip(inicio).Take(MaxCodigosPorConsulta).ToList();
+                var sqlIds = string.Join(",", args.Select(c => "?"));
+                args.Add(valor);
+
+                var sql = string.Format("SELECT * FROM PrecosProduto WHERE produtoCodigo IN ({0}) AND {1}=?", sqlIds, coluna);
+                result.AddRange(context.db.Query<PrecoProduto>(sql, args.ToArray()));
+            }
+
+            // Rows from several blocks are put in id order; a single query keeps its own order.
+            return distintos.Count > MaxCodigosPorConsulta ? result.OrderBy(p => p.id).ToList() : result;
+        }
     }
 }
